TransitionContentControl loses track of its own settings in several situations. A one-way binding or style value on Transition or ContentSource takes effect once, and later updates from that source are ignored. A control that loads while collapsed fails with a null reference, and one whose template is replaced after loading comes up empty. Whatever ContentSource and Transition currently hold should always be what the template's element shows, with bindings and styles staying in force. As a consequence, a control whose template lacks the expected part should load without an error and simply show nothing through it.

The control keeps two dependency properties in step with te, the element OnApplyTemplate finds in the template. Two routes feed te: the change callbacks, which forward when te is set, and the Loaded handler, which copies both values once the control loads. Each route has a fault, and both end the same way: the element stops matching the properties.

The callbacks first. TransitionChanged begins by assigning e.NewValue to tcc.Transition, and ContentChanged does the same to tcc.ContentSource. The property already has that value by the time its callback runs, so the assignment adds nothing, but it is a local SetValue. In WPF a local SetValue on a property with a one-way binding replaces the binding, and over a style value it creates a local value that outranks the style. Suppose ContentSource is bound one-way to a view model property that goes from null to "A" and then to "B". On "A" the callback runs, writes "A" locally and drops the binding, so "B" never arrives. Without the write, the binding survives and "B" reaches te.Content through the same callback.

I keep reading tcc.Transition and tcc.ContentSource when forwarding, rather than switching to e.NewValue. If a nested change happens while a callback is running, the outer call then forwards the current value and not a stale one. The only thing that has to go is the write, and a short comment should say why, because the assignment looks harmless enough for someone to put back.

The Loaded handler rests on the assumption that the template has been applied by the time Loaded fires. WPF applies a template during measure, and a collapsed element is not measured, yet it still gets Loaded. Take a control with Visibility set to Collapsed and ContentSource set to "Page 1": te is null when the handler runs, and te.Content throws a NullReferenceException. The same happens when the template has no matching part, since the as cast then yields null.

A null check in the handler would stop the exception but not cure the problem. When the collapsed control is shown later, OnApplyTemplate finds te, but Loaded has already been and gone, so "Page 1" would stay missing until the property next changed. The same gap exists today when Template is swapped on a loaded control: te points at the new element and nobody copies the values to it. The right moment to copy is when the element is found, so I move that work into OnApplyTemplate and let the Loaded handler go. Anything that changes between template application and Loaded is already forwarded by the callbacks, so nothing falls between the two.

A template swap raises one more matter. If ContentSource is a UIElement, the previous te may still hold it when the new one receives it, and WPF objects to an element having two parents. So the previous element lets go before the lookup. I clear its Transition before its Content, because clearing the content with a transition in place would probably start an animation that keeps the old content around. Both properties can already receive null today, since the handler passes on unset values as they are.

I keep the present order for the copy, Content and then Transition, so that the first content is still set before the chosen transition is. For an ordinary visible control the outcome should be the same as now, only reached slightly earlier, at template application instead of at load. A template without the part now loads quietly, which fits the null check the callbacks already make. The comments that credit the Loaded handler with catching early values need to name OnApplyTemplate instead.

Tests should pin down four things: a one-way binding on each property still delivers its second value; a style trigger can still change Transition after a first style value; a control loaded collapsed does not throw and shows its content once visible; and a loaded control given a new template passes the current ContentSource and Transition to the new element, including when the content is a UIElement.

@@ -1,8 +1,8 @@
 /*
  * Shows ContentSource through a Transitionals element taken from the control template, so that
  * changes of content play the chosen Transition. Both dependency properties forward their changes
- * to that element once OnApplyTemplate has found it. The Loaded handler pushes the current values,
- * which covers anything set before the template was applied.
+ * to that element once OnApplyTemplate has found it. OnApplyTemplate also pushes the current values,
+ * which covers anything set before the template was applied or while an earlier one was in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +58,9 @@
         private static void TransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TransitionContentControl tcc = (TransitionContentControl)d;
-            tcc.Transition = (Transition)e.NewValue;
-            // Values set before the template is applied aren't lost, because the Loaded handler
+            // The property is only read here. Writing it would set a local value, which replaces a
+            // one-way binding and outranks a style.
+            // Values set before the template is applied aren't lost, because OnApplyTemplate
             // copies them over.
             if (tcc.te != null)
                 tcc.te.Transition = tcc.Transition;
@@ -68,7 +69,7 @@
         private static void ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TransitionContentControl tcc = (TransitionContentControl)d;
-            tcc.ContentSource = (object)e.NewValue;
+            // Only read, never written, for the same reason as in TransitionChanged.
             if (tcc.te != null)
                 tcc.te.Content = tcc.ContentSource;
         }
@@ -76,21 +77,40 @@
         public TransitionContentControl()
         {
             InitializeComponent();
-            this.Loaded += TransitionContentControlLoaded;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseElement();
             // The lookup is done against this control's template, with this control as the
             // templated parent.
             te = this.Template.FindName(SLIDESHOW, this) as TransitionElement;
+            PushCurrentValues();
         }
 
-        void TransitionContentControlLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Makes the element of an earlier template let go of the content, so that the element of
+        /// the new template can take it over.
+        /// </summary>
+        private void ReleaseElement()
         {
-            // Assumes OnApplyTemplate has already found the part, because te is used here without
-            // a null check.
+            if (te == null)
+                return;
+            // The transition goes first, so that clearing the content doesn't play it.
+            te.Transition = null;
+            te.Content = null;
+            te = null;
+        }
+
+        /// <summary>
+        /// Copies both property values to the element; does nothing if the template has no such
+        /// part.
+        /// </summary>
+        private void PushCurrentValues()
+        {
+            if (te == null)
+                return;
             te.Content = this.ContentSource;
             te.Transition = this.Transition;
         }
